The model tests keep spelling out the plugin data folder by hand. Every category, group or cats.cfg file a test writes or reads repeats the same path-joining call, so the file names, which are what the tests care about, are buried in boilerplate. Tests should name only the data file. Where each file lands, and every existing check, stays exactly as it is.

The fixture already hides the long plugin data location behind the PluginData property. Still, each test that touches a .cat, .grp or cats.cfg file wraps the bare file name in Path.Combine(PluginData, ...) before passing it to Write or to File.ReadAllLines. LoadAllCatsBuildsTheTreeInFileOrder does this five times in a row for its writes. SaveAllCatsWritesTheEditedTreeBack does it three more times for its reads. The repeated call carries no information. The long lines hide what matters: which file holds which lines, and how those names pair up with the "Name = File" entries inside them.

I want two small helpers beside Write. One writes lines to a named file in the plugin data folder and returns the full path. The other reads a named file back from that folder. The write helper has to return the path, as Write does, because the cats.cfg path is kept in the local cats and then used in the Logged("Error parsing '" + cats + "'") check. That message holds the full path, so the helper must hand back exactly what Write returned before. I thought about a single helper that only builds the path, to be wrapped in Write or File.ReadAllLines at each call site. That still leaves two nested calls per line, so it removes only half the noise.

The read helper must only read. It must not create the folder. SaveAllCatsWritesTheEditedTreeBack calls Directory.CreateDirectory(PluginData) before saving, and SaveAllCatsIntoAMissingFolderThrowsAndLogs depends on its own folder, root/nowhere, not existing. A read helper that quietly created directories could hide a save that wrote nowhere. Write already creates the parent directory, so the write helper gets that behaviour for free, and the LoadAllCats test keeps working without its own CreateDirectory. LoadAllCatsWithoutCatsCfgGivesNoCategories builds the cats.cfg path only to match a log line. It neither writes nor reads a file, so I leave it alone.

As an example, Write(Path.Combine(PluginData, "Engines.cat"), "Liquid = Engines__Liquid.grp", "Solid = Engines__Solid.grp") writes those two lines to root/KSP/GameData/PartGroupsFilter/Plugins/PluginData/PartGroupsFilter/Engines.cat. The new call WriteData("Engines.cat", ...) writes the same two lines to the same path. Likewise, File.ReadAllLines(Path.Combine(PluginData, "Big_Rockets__Liquid_Fuel.grp")) and ReadData("Big_Rockets__Liquid_Fuel.grp") both give { "tank", "engine" } after the save. The empty Empty.cat and Engines__Solid.grp files come out the same, because Write with no lines writes an empty file either way.

Every assertion keeps its expected values, and no check goes away. The explanatory comments about skipped lines, the "<???>" reference and the underscore naming rule stay next to the calls they describe. Because the file names now stand at the start of each line, the comment about "Big_Rockets__Liquid_Fuel.grp" is easier to match against the read that follows it. Future tests that add data files get a shorter, consistent way to do it.

@@ -34,6 +34,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a file into the plugin data folder and returns its full path.
+        /// </summary>
+        private string WriteData(string file, params string[] lines)
+        {
+            return Write(Path.Combine(PluginData, file), lines);
+        }
+
+        private string[] ReadData(string file)
+        {
+            return File.ReadAllLines(Path.Combine(PluginData, file));
+        }
+
         private void WritePart(string addonDir, string file, string name)
         {
             Write(Path.Combine(addonDir, "Parts", file), "PART", "{", "    name = " + name, "    module = Part",
@@ -99,13 +112,13 @@
             var parts = LoadParts("engine");
             // The comment and blank lines are skipped, and the line without "=" logs an error.
             // Reading still goes on, so "Empty" must still load after it.
-            string cats = Write(Path.Combine(PluginData, "cats.cfg"), "// categories", "Engines = Engines.cat", "", "no equals sign", "Empty = Empty.cat");
-            Write(Path.Combine(PluginData, "Engines.cat"), "Liquid = Engines__Liquid.grp", "Solid = Engines__Solid.grp");
-            Write(Path.Combine(PluginData, "Empty.cat"));
+            string cats = WriteData("cats.cfg", "// categories", "Engines = Engines.cat", "", "no equals sign", "Empty = Empty.cat");
+            WriteData("Engines.cat", "Liquid = Engines__Liquid.grp", "Solid = Engines__Solid.grp");
+            WriteData("Empty.cat");
             // "// gone" is skipped. "missing" names no loaded part but is kept as a reference
             // labelled "<???>".
-            Write(Path.Combine(PluginData, "Engines__Liquid.grp"), "engine", "// gone", "missing");
-            Write(Path.Combine(PluginData, "Engines__Solid.grp"));
+            WriteData("Engines__Liquid.grp", "engine", "// gone", "missing");
+            WriteData("Engines__Solid.grp");
 
             var tree = Category.LoadAllCats(PluginData, "cats.cfg", parts);
 
@@ -145,11 +158,11 @@
 
             Category.SaveAllCats(PluginData, "cats.cfg", new List<Category> { cat });
 
-            Assert.Equal(new[] { "Big Rockets = Big_Rockets.cat" }, File.ReadAllLines(Path.Combine(PluginData, "cats.cfg")));
+            Assert.Equal(new[] { "Big Rockets = Big_Rockets.cat" }, ReadData("cats.cfg"));
             // File names swap spaces for underscores and join category and group with "__", e.g.
             // "Big Rockets" and "Liquid Fuel" give "Big_Rockets__Liquid_Fuel.grp".
-            Assert.Equal(new[] { "Liquid Fuel = Big_Rockets__Liquid_Fuel.grp" }, File.ReadAllLines(Path.Combine(PluginData, "Big_Rockets.cat")));
-            Assert.Equal(new[] { "tank", "engine" }, File.ReadAllLines(Path.Combine(PluginData, "Big_Rockets__Liquid_Fuel.grp")));
+            Assert.Equal(new[] { "Liquid Fuel = Big_Rockets__Liquid_Fuel.grp" }, ReadData("Big_Rockets.cat"));
+            Assert.Equal(new[] { "tank", "engine" }, ReadData("Big_Rockets__Liquid_Fuel.grp"));
             var loaded = Category.LoadAllCats(PluginData, "cats.cfg", parts).Single();
             Assert.Equal("Big Rockets", loaded.Name);
             Assert.Equal("Liquid Fuel", loaded.Groups.Single().Name);
